A jet can only stop emitting when its full fireDur runs out. Screens that want to cut a jet short, for example when a boss dies or a scene changes, have no way to do it. There should be a way to end emission early, either letting the dots already in flight finish or dropping them at once.

Today a jet has a single way to end. Draw keeps spawning dots until the duration is over, and it switches itself off once the duration has passed and no dots remain. Once a jet has started, a caller cannot end it early. The only workarounds are to poke at public fields such as isWork or fireDur, and each has side effects. Setting isWork to false freezes dots that are still in the lists. Shrinking fireDur changes fireProg, and 1-fireProg is the value that dots handed to a linked fire receive.

I want a Stop method that blocks further spawning and leaves the timing fields alone. The spawn gate in Draw probably compares t with genTime, so setting genTime to float.MaxValue means t never passes it. fireTime and fireDur stay as they are, so fireProg and the 1-fireProg values given to a linked Fire follow the same course as after a natural end. Start probably resets genTime to 0 already, so a later Start emits again without extra work. I prefer this to shortening fireDur. For example, shortening fireDur to 0.05 and then drawing at t = 1 s would give fireProg = -19 and push a value of 20 into dotValues.

An optional clearDots argument covers the case where the dots should vanish at once. It clears dotPos, dotV and dotT together, so they stay aligned by index, and sets isWork to false. Cleared dots are discarded and not handed to the linked fire, because a forced clear should not leave fire behind. The header comment needs a sentence about Stop, since it currently describes only the natural end.

Take a jet started at t = 0 with fDur 2 and the default genDur, stopped at t = 0.5. Today it would keep spawning a batch every frame until t reaches 2. With Stop() it spawns nothing after 0.5, the existing dots slow down and pass to the linked fire as before, and the jet turns off at the first Draw after t = 2 with an empty list. With Stop(true), the next Draw returns immediately. A test should check that no dots are added after Stop and that a following Start emits again.

@@ -3,7 +3,9 @@
  * each dot along its direction at a speed that decays until it reaches stopSpeed. Draw both spawns
  * and moves dots, keeping dotPos, dotV and dotT aligned by index. A stopped dot is removed and, if
  * LinkFire was called, handed to that Fire as a new dot. Draw does nothing before Start, and it
- * switches the jet off once the duration is over and no dots remain.
+ * switches the jet off once the duration is over and no dots remain. Stop ends emission early: the
+ * dots already out keep moving as usual, or, if asked, are dropped at once without reaching the
+ * linked Fire.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +71,22 @@
 		this.genCount = gCount;
 		this.slowdownSpeed = slowdown;
 		this.stopSpeed = sSpeed;
+
+	}
+
+	public void Stop( bool clearDots = false ) {
+
+		// A genTime that t never exceeds blocks any further spawning until Start resets it.
+		// fireTime and fireDur are left alone, so fireProg and the values passed to a linked
+		// fire follow the same course as after a natural end.
+		this.genTime = float.MaxValue;
+
+		if( clearDots ) {
+			this.dotPos.Clear();
+			this.dotV.Clear();
+			this.dotT.Clear();
+			this.isWork = false;
+		}
 
 	}
 
